In TagOperationOptions, the default of each read option is kept apart from the option itself. All sixteen settings for the TID, EPC, User, Access and Kill areas are spelled out twice: once where they are declared and again where they get their starting value. Adding or changing an option means keeping two lists in step, and a forgotten default silently leaves a null string. Each option should be stated once, together with its default. The default values, the public names, creating a fresh instance and the results of Parse must all stay exactly as they are.

The class declares sixteen string properties as bare auto-properties, grouped by area, and then a parameterless constructor walks through the same sixteen names in the same order and assigns each a literal or _hex. The constructor does nothing else: no argument, no condition, no computation. It is a second copy of the property list whose only new information is the value on the right-hand side.

The cost shows when someone touches the list. To learn that TidLengthWord starts at "4", I read the declaration, find nothing, and scroll to the constructor. To add an option to an area, I have to remember both places. If I forget the second one, the code still builds, and the property is simply null on a fresh instance. That matters here because the values are text that gets interpreted later: MainViewModel passes EpcOffsetWord and the other offsets and lengths to int.Parse, and the encodings to Enum.Parse, and both throw on null. So a missed default would surface far from its cause.

The natural remedy is to put each default on its property as an initializer and let the constructor go. Once every assignment has moved, the body is empty, and C# supplies a public parameterless constructor for a class that declares none. TagOperationOptionsDialogViewModel creates the object with new TagOperationOptions(), and that expression keeps compiling and keeps yielding the same starting values. If properties are set in braces after the call, those assignments still run after the defaults, as they do today.

I consider two alternatives that the repetition itself suggests. One is a small type per area holding the flag, encoding, offset and length, since TID, EPC and User share that shape. It would remove more repetition, but it would turn flat names such as EpcOffsetWord into nested ones, break the callers that read them, and change the shape of the JSON. The other is a helper that fills in one area at a time, but properties cannot be passed by reference, so it would need setters or reflection and would be harder to read than what it replaces. Initializers give one line per option and leave the public surface alone.

The order of initialization deserves a check, because the encodings come from _hex. It is a static readonly field set to "Hex", and static field initializers run before any instance of this class is built from outside, so every encoding property receives "Hex" and not null. Nothing in the set depends on another property, so the order among the instance initializers has no effect. I keep the declarations in their present sequence anyway, since the serialized text probably follows it and there is no reason to disturb saved settings.

Parse relies on the defaults too. It hands the string to JsonSerializer.Deserialize, which creates the object before setting whatever the JSON contains. Take the input {"EpcLengthWord":"8"}. Under the present lines the constructor sets EpcEnabledRead to "On", EpcOffsetWord to "2" and EpcLengthWord to "6", and then the last of these becomes "8". With initializers the object is created with those same three values, and the same single overwrite follows. The outcome is "On", "2" and "8" both ways, with TidLengthWord at "4" and UserLengthWord at "1".

An empty object, {}, is the purest form of that case: nothing is overwritten, so the result equals a fresh instance, before and after. An explicit null in the JSON, such as {"TidEncoding":null}, replaces "Hex" with null today and will go on doing so, because an initializer acts only at creation and does not guard later assignments. I leave that alone, as changing it would be a behaviour change and not a tidy-up.

Two comments depend on the constructor. Its summary explains which area is read by default and with what offsets and lengths, and it notes that numbers are kept as text. That is still worth saying, so it moves to the class, where it describes what a new instance holds. The remark inside Parse credits the parameterless constructor for the surviving defaults. That would remain technically true of the implicit one, but it would send a reader looking for code that is no longer written out, so it should point to the property initializers instead.

A test should pin all sixteen values on a fresh instance, literally and not by comparing against another instance, since a slip while moving a value is the one realistic risk here. EPC is where a copy error would be easiest to make, with "On" where every other area has "Off", and offset "2" where TID and User have "0". A second test should parse {} and the single-property example above and check that every absent option keeps its default.

@@ -8,6 +8,10 @@
 
 namespace TagAccess.Models
 {
+    /// <summary>
+    /// By default only the EPC area is read, from offset 2 for 6. TID would read from 0 for 4
+    /// and User from 0 for 1 once switched on. Every value, numbers included, is kept as text.
+    /// </summary>
     public class TagOperationOptions
     {
         /// <summary>
@@ -16,59 +20,31 @@
         private static readonly string _hex = "Hex";
         private static readonly string _ascii = "ASCII";
 
-        public string TidEnabledRead { get; set; }
-        public string TidEncoding { get; set; }
-        public string TidOffsetWord { get; set; }
-        public string TidLengthWord { get; set; }
+        public string TidEnabledRead { get; set; } = "Off";
+        public string TidEncoding { get; set; } = _hex;
+        public string TidOffsetWord { get; set; } = "0";
+        public string TidLengthWord { get; set; } = "4";
 
-        public string EpcEnabledRead { get; set; }
-        public string EpcEncoding { get; set; }
-        public string EpcOffsetWord { get; set; }
-        public string EpcLengthWord { get; set; }
+        public string EpcEnabledRead { get; set; } = "On";
+        public string EpcEncoding { get; set; } = _hex;
+        public string EpcOffsetWord { get; set; } = "2";
+        public string EpcLengthWord { get; set; } = "6";
 
-        public string UserEnabledRead { get; set; }
-        public string UserEncoding { get; set; }
-        public string UserOffsetWord { get; set; }
-        public string UserLengthWord { get; set; }
+        public string UserEnabledRead { get; set; } = "Off";
+        public string UserEncoding { get; set; } = _hex;
+        public string UserOffsetWord { get; set; } = "0";
+        public string UserLengthWord { get; set; } = "1";
 
-        public string AccessEnabledRead { get; set; }
-        public string AccessEncoding { get; set; }
+        public string AccessEnabledRead { get; set; } = "Off";
+        public string AccessEncoding { get; set; } = _hex;
 
-        public string KillEnabledRead { get; set; }
-        public string KillEncoding { get; set; }
-
-        /// <summary>
-        /// By default only the EPC area is read, from offset 2 for 6. TID would read from 0 for 4
-        /// and User from 0 for 1 once switched on. Every value, numbers included, is kept as text.
-        /// </summary>
-        public TagOperationOptions()
-        {
-            TidEnabledRead = "Off";
-            TidEncoding = _hex;
-            TidOffsetWord = "0";
-            TidLengthWord = "4";
-
-            EpcEnabledRead = "On";
-            EpcEncoding = _hex;
-            EpcOffsetWord = "2";
-            EpcLengthWord = "6";
-
-            UserEnabledRead = "Off";
-            UserEncoding = _hex;
-            UserOffsetWord = "0";
-            UserLengthWord = "1";
-
-            AccessEnabledRead = "Off";
-            AccessEncoding = _hex;
-
-            KillEnabledRead = "Off";
-            KillEncoding = _hex;
-        }
+        public string KillEnabledRead { get; set; } = "Off";
+        public string KillEncoding { get; set; } = _hex;
 
         public static TagOperationOptions Parse(string setting)
         {
             // Properties absent from the JSON keep these defaults, because Deserialize runs the
-            // parameterless constructor first.
+            // property initializers above first.
             return JsonSerializer.Deserialize<TagOperationOptions>(setting);
         }
 
